The fake station page stops answering for good after one failed request. If writing a response fails, for example because the collector gives up on a slow request and drops the connection, the serving thread ends. The listener stays open, so every later poll hangs, and tests that wait for more log files time out for no real reason. One bad request should only lose that request. Serving should stop only when the listener is closed.

ServePage starts a background thread with one try wrapped around the whole `while (true)` loop. Inside the loop it calls `listener.GetContext()`, writes the fixed body to `context.Response.OutputStream` and closes the response. The comment says the loop should end when the listener is disposed, because GetContext then throws. The same outer catch also takes any exception from the write or the close. A client that disconnects halfway through a response therefore ends the thread just as a disposed listener does. After that the HttpListener is still started and still accepts connections, but nothing calls GetContext any more. Each later request from the collector waits until the collector's own timeout runs out.

That matters because the collector polls this page over and over. The tests start it with a 100 ms read period and wait up to 20 seconds for `Run.LogFile(data, 2)` to appear. Here is one case. The collector aborts one request, so Write throws. Today the thread exits, no further sentences arrive, no second file is written, and the wait returns false after 20 seconds. After the fix, that one request is abandoned, the next GetContext returns the next poll, and the lines keep coming.

I want to tell the two kinds of failure apart rather than just wrap everything in a bigger catch. A failure inside GetContext while the listener is running should not end the thread either. A failure after the listener has been stopped or disposed must end it, or the background thread would spin forever on a closed listener. `listener.IsListening` settles this: once the `using` block disposes the listener it reports false, and the thread returns. So GetContext gets its own try. When it fails, the thread returns if the listener is no longer listening and otherwise goes back for the next request. The write and close get a second try. When that fails, the response is aborted inside a try of its own so its socket is freed, and the loop goes on. Catching each exception type by name would be more brittle, because the type that Mono throws for a dropped client (IOException or HttpListenerException) is probably not stable across versions.

In the edge case where GetContext keeps failing while the listener reports that it is listening, the loop could retry quickly. I don't expect that to happen with a loopback listener, and the thread is a background thread, so it can't keep the test process alive. The return value and the way callers dispose of the listener stay exactly as they are, so `using (Run.ServePage(port))` works unchanged. The comment above the thread now states the wrong thing, so I'm rewriting it to describe the per-request handling and the real exit condition.

A test could open a connection to the served port, send a request and close the socket before reading. It would then check that a normal `WebClient` request to the same port still returns `Page` within a few seconds. A second check would dispose the listener and confirm that the thread stops serving.

@@ -69,20 +69,34 @@
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
             byte[] body = Encoding.ASCII.GetBytes(Page);
-            // The background thread answers requests one at a time until the listener is disposed;
-            // GetContext then throws, the catch ends the loop, and the thread exits.
+            // The background thread answers requests one at a time while the listener is open. A
+            // request that fails, for instance because the collector dropped the connection, is
+            // abandoned on its own so later requests are still answered; only a GetContext that
+            // throws after the listener is stopped or disposed ends the loop and the thread.
             new Thread(() =>
             {
-                try
+                while (true)
                 {
-                    while (true)
+                    HttpListenerContext context;
+                    try
                     {
-                        var context = listener.GetContext();
+                        context = listener.GetContext();
+                    }
+                    catch
+                    {
+                        if (!listener.IsListening) return;
+                        continue;
+                    }
+                    try
+                    {
                         context.Response.OutputStream.Write(body, 0, body.Length);
                         context.Response.Close();
                     }
+                    catch
+                    {
+                        try { context.Response.Abort(); } catch { }
+                    }
                 }
-                catch { }
             }) { IsBackground = true }.Start();
             return listener;
         }
